A file's Description is free text and can contain line breaks, but the Name=Value save format keeps one value per line. When such an entry is loaded again, only the first line of the description survives. Any further line that contains '=' is read as a field of its own and can overwrite the name or ID. Multi-line descriptions must come back unchanged, and old saved data must still load.

GetSaveData writes every field as one "Key=Value" row ending in AppendLine, and Description is appended as it stands. SetSaveData splits the text on Environment.NewLine with RemoveEmptyEntries. It then splits each row at the first '=' and switches on the upper-cased key. Rows without '=' are skipped. A description that holds a line break therefore becomes several rows. The first row stays the description. Continuation rows without '=' are dropped, and empty lines inside the text disappear. Continuation rows with '=' are treated as real keys. ID and Name are written before Description, so such a row can overwrite them.

Take the description "Raum 2" CRLF "Name=alt". Today it saves as "Description=Raum 2" followed by "Name=alt". On load, Name is "alt" instead of the real file name and Description is "Raum 2". With "Raum 2" CRLF "ab 10 Uhr", the second line has no '=' and is lost, so Description loads as "Raum 2".

Escaping line breaks inside the value would be the obvious fix, but it changes how every existing description is read. A backslash escape would misread any stored text that already contains a backslash. Instead, I write the first line of the description under the usual "Description=" key and each further line as its own "Description+=" row. The key ends at the first '=', so that row parses as key "Description+" with the raw line as its value. Code that does not know this key ignores it, because the switch has no matching case. A single-line or null description produces exactly the same output as today: null concatenates to an empty string, so it still gives "Description=". Data that is already saved loads exactly as before. On load, a "DESCRIPTION+" row appends Environment.NewLine and its value to Description. For the first example the rows become "Description=Raum 2" and "Description+=Name=alt". That loads Description as "Raum 2" CRLF "Name=alt" and leaves Name untouched.

Before splitting I normalise "\r\n" and lone '\r' to '\n', so text from any source gives clean rows. An empty inner line or a trailing line break becomes a non-empty "Description+=" row, so RemoveEmptyEntries no longer drops it, and the text round-trips exactly, including a final newline. On load, line breaks always come back as Environment.NewLine. The callers that copy GetSaveData into an info file need no change, because they pass the text through as a whole. The folder's parser is not involved. Both doc comments need updating: GetSaveData now describes the continuation rows, and SetSaveData no longer parses exactly like the folder's version.

A test should round-trip a file whose Description contains a line with "Name=" plus an empty middle line, and check that Name and Description are both unchanged. A second case should confirm that a single-line description yields the same save text as before.

@@ -53,6 +53,8 @@
 
         /// <summary>
         /// Ordner is not written, so after loading only OrdnerID links the file to its folder.
+        /// Description may span several lines: its first line is written as Description=, every
+        /// further line as its own Description+= row, so no line of it can be taken for another key.
         /// </summary>
         public string GetSaveData()
         {
@@ -60,7 +62,10 @@
             tmp.AppendLine("ID=" + ID);
             tmp.AppendLine("Name=" + Name);
             tmp.AppendLine("SourcePath=" + SourcePath);
-            tmp.AppendLine("Description=" + Description);
+            string[] descRows = (Description ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            tmp.AppendLine("Description=" + descRows[0]);
+            for (int d = 1; d < descRows.Length; d++)
+                tmp.AppendLine("Description+=" + descRows[d]);
             tmp.AppendLine("OpenOnly=" + (OpenOnly ? "1" : "0"));
             tmp.AppendLine("Active=" + (Active ? "1" : "0"));
             tmp.AppendLine("OrdnerID=" + OrdnerID);
@@ -77,6 +82,7 @@
         /// <summary>
         /// Parses the same way as BulletinBoardDir.SetSaveData. The first '=' splits key from
         /// value, keys ignore case, invalid Guids become Guid.Empty, and only "1" means true.
+        /// Each Description+= row adds one more line to Description, joined by Environment.NewLine.
         /// </summary>
         public void SetSaveData(string s)
         {
@@ -94,6 +100,7 @@
                     case "NAME": Name = attVal; break;
                     case "SOURCEPATH": SourcePath = attVal; break;
                     case "DESCRIPTION": Description = attVal; break;
+                    case "DESCRIPTION+": Description = Description + Environment.NewLine + attVal; break;
                     case "OPENONLY": OpenOnly = attVal == "1"; break;
                     case "ACTIVE": Active = attVal == "1"; break;
                     case "ORDNERID": Guid.TryParse(attVal, out OrdnerID); break;
